When the text form of `_soCon`, `_soCCHoacThaiCL` or `_phiGdKhoa` is set to an empty or non-numeric string, the number assigned earlier silently survives. Such text should leave the field without a value, so a record never carries a stale number that its latest input does not contain.

Each of the three setters stores the incoming text in its `_Str` field and then calls `TryParse`. The numeric field is assigned only when parsing succeeds, and nothing handles a failure. After a failed parse, the text field therefore holds the new input while the numeric field still holds the result of an earlier assignment. On a new object this goes unnoticed, because there is no earlier number to survive. It matters as soon as a record is reused or a value is corrected to blank.

Suppose `_soCon` is 2 and the setter receives an empty string. Today `byte.TryParse` returns false and `_soCon` stays 2, although `_soCon_Str` is now empty. With the change `_soCon` becomes null. The text "256" behaves the same way, since it does not fit in a byte: today the 2 remains, afterwards the field is null. For `_phiGdKhoa` holding 150000, the text "abc" leaves 150000 today and gives null afterwards. Valid text such as "3" still stores 3, and "0" still stores 0, so a real zero stays distinct from a missing value.

I considered assigning `tgt` unconditionally, because `TryParse` sets it to 0 on failure. That would turn a blank into a real zero, which is a different statement about the worker's record. Throwing an exception is also wrong here: unparsable text is tolerated today, and one bad cell would then probably stop a whole list from loading. Null fits best, as it is the state these fields have before anything is assigned. I treat all three setters alike, because fixing only the byte ones would leave the same gap in the fee.

The numeric properties probably pass their value on to these setters as text, so assigning null there should arrive as an empty string and end in null, which is consistent. Tests should set a number and then an empty string, "abc" and, for the byte fields, "256", expecting null each time. They should also confirm that "0" gives 0 and that a valid number replaces an earlier one.

@@ -115,7 +115,14 @@
                 byte tgt = 0;
                 this._soCon_Str = value;
                 if (byte.TryParse(value, out tgt))
+                {
                     this._soCon = tgt;
+                }
+                else
+                {
+                    // Chuoi rong hoac khong hop le: xoa gia tri cu
+                    this._soCon = null;
+                }
             }
         }
         /// <summary>
@@ -143,7 +150,14 @@
                 byte tgt = 0;
                 this._soCCHoacThaiCL_Str = value;
                 if (byte.TryParse(value, out tgt))
+                {
                     this._soCCHoacThaiCL = tgt;
+                }
+                else
+                {
+                    // Chuoi rong hoac khong hop le: xoa gia tri cu
+                    this._soCCHoacThaiCL = null;
+                }
             }
         }
         /// <summary>
@@ -325,6 +339,11 @@
                 {
                     this._phiGdKhoa = tgt;
                 }
+                else
+                {
+                    // Chuoi rong hoac khong hop le: xoa gia tri cu
+                    this._phiGdKhoa = null;
+                }
             }
         }
         /// <summary>
